A parameter holds its full set of allowed values, a narrowed set and a flag saying which applies, but it never answers which values are on offer right now. Every consumer has to combine the three itself, and replacing the full set goes unannounced, so a selection list can go stale. Let a parameter report the values it currently offers and announce when that set is switched or replaced. It should also give the shown text of its current value among those on offer, or null when the value is not one of them. Existing notifications must stay as they are.

The parameter keeps two dictionaries from shown text to value, AllowedValues and LimitedAllowedValues, and a flag, HasLimitedAllowedValues, that decides between them. The rule lives only in the comment on LimitedAllowedValues, which says it is used while the flag is true. Nothing in the class applies that rule, so whoever fills a selection list has to read all three members and repeat the choice. The module code that narrows temperature units already sets both the narrowed list and the flag, so both states do occur in practice.

The notification side has a matching gap. LimitedAllowedValues and HasLimitedAllowedValues each raise PropertyChanged under their own name, but AllowedValues is an auto-property and raises nothing. A listener showing the full list never learns that it was replaced. A listener that does hear about LimitedAllowedValues still has to check the flag to know whether the news concerns what it shows, because the narrowed list can be assigned while the flag is false.

I put the rule into one read-only property, SelectableValues, which returns the narrowed list while the flag is true and the full list otherwise. It returns the dictionary itself, as the two existing properties do, so no list is copied. The alternative would be to overwrite AllowedValues with the narrowed list and drop the distinction, but then the full list would be lost when the narrowing ends. The temperature code also walks AllowedValues, probably to build the narrowed list from it, so that property has to keep meaning the full set.

SelectableValues needs its own PropertyChanged, and I raise it only when the offered dictionary may really have been exchanged. The AllowedValues setter raises it while the flag is false, the LimitedAllowedValues setter while it is true, and the flag's setter only when the flag gets a different value. The existing events for the narrowed list and the flag still fire on every set, and first. For AllowedValues I add no event under its own name, since a listener only needs to know about the offered set.

Turning AllowedValues into a property with a body has one consequence in the constructor. If the constructor kept assigning through the property, the setter would call OnPropertyChanged, which is virtual, before a derived class has finished constructing. So the constructor fills the new backing field directly, just as it already does for limitedAllowedValues. Creating a parameter therefore stays silent, and object initializers that set other members are unaffected.

The second need is the text for the current value. The dictionaries run from text to value, so finding the text means searching by value, and the values are strings while Value is an object that often holds a number. I convert Value with the invariant culture and compare it with each entry, returning the first text that matches. Without a fixed culture, a fractional number or a negative sign could be written differently from one machine to the next and miss its entry. A boolean becomes "True" or "False" and matches only a list written that way; whether bit parameters carry booleans still has to be checked.

Take a full list of Celsius "0", Fahrenheit "1" and Kelvin "2", a narrowed list of Celsius "0" and Kelvin "2", and Value as the integer 1. Today a consumer with the flag false must pick the full list, turn 1 into "1" and search for it by hand. With the new members SelectableValues is the full list and GetValueText returns "Fahrenheit". Setting the flag to true raises HasLimitedAllowedValues and then SelectableValues, and GetValueText now returns null, because Fahrenheit is no longer on offer. Setting Value to 2 makes it return "Kelvin".

I return null there on purpose instead of falling back to the full list. A fallback would name a text the selection list does not contain and hide that the chosen unit no longer suits the range. Null also covers a Value that was never set and a list that has been assigned null. Value itself is left alone when the lists change, since picking a replacement is a decision for the module code.

The text is a method and not a property with its own event. A property would have to be announced on each set of Value, and a listener that does not filter by property name would then run twice per set. The Et200SpAi2Sg assigner listens to PropertyChanged on its parameters, and whether it filters is something I would have to check. A caller that wants the text fresh reads it again on Value or SelectableValues. One new event can still reach such a listener when the lists are switched, which the request calls for.

Two smaller points remain. Convert is written with its namespace because importing System could make the name Range ambiguous on newer frameworks, where System has a Range of its own. Tests should pin which dictionary is returned for each flag state, that assigning the list not in use raises no SelectableValues, that setting the flag to its present value raises only its own event, and that GetValueText finds an integer among string values and gives null for one not on offer.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Dorroro.IoModuleRanges;
 using Dorroro.Utilities.SerializableCollections;
 
@@ -14,11 +15,12 @@
         private object value;
         private bool visible = true;
         private bool hasLimitedAllowedValues;
+        private SerializableDictionary<string, string> allowedValues;
         private SerializableDictionary<string, string> limitedAllowedValues;
 
         public ModuleParameter()
         {
-            this.AllowedValues = new SerializableDictionary<string, string>();
+            this.allowedValues = new SerializableDictionary<string, string>();
             this.limitedAllowedValues = new SerializableDictionary<string, string>();
         }
 
@@ -84,7 +86,18 @@
         /// <summary>
         /// The values the parameter may take: shown text to value.
         /// </summary>
-        public SerializableDictionary<string, string> AllowedValues { get; set; }
+        public SerializableDictionary<string, string> AllowedValues
+        {
+            get { return this.allowedValues; }
+            set
+            {
+                this.allowedValues = value;
+                if (!this.hasLimitedAllowedValues)
+                {
+                    this.OnPropertyChanged(nameof(this.SelectableValues));
+                }
+            }
+        }
 
         /// <summary>
         /// The allowed values narrowed down by another parameter (e.g. the temperature units a
@@ -97,6 +110,10 @@
             {
                 this.limitedAllowedValues = value;
                 this.OnPropertyChanged(nameof(this.LimitedAllowedValues));
+                if (this.hasLimitedAllowedValues)
+                {
+                    this.OnPropertyChanged(nameof(this.SelectableValues));
+                }
             }
         }
 
@@ -105,9 +122,23 @@
             get { return this.hasLimitedAllowedValues; }
             set
             {
+                bool switched = this.hasLimitedAllowedValues != value;
                 this.hasLimitedAllowedValues = value;
                 this.OnPropertyChanged(nameof(this.HasLimitedAllowedValues));
+                if (switched)
+                {
+                    this.OnPropertyChanged(nameof(this.SelectableValues));
+                }
             }
+        }
+
+        /// <summary>
+        /// The values on offer right now: LimitedAllowedValues while HasLimitedAllowedValues is
+        /// true, otherwise AllowedValues.
+        /// </summary>
+        public SerializableDictionary<string, string> SelectableValues
+        {
+            get { return this.hasLimitedAllowedValues ? this.limitedAllowedValues : this.allowedValues; }
         }
 
         /// <summary>
@@ -115,6 +146,31 @@
         /// </summary>
         public Dictionary<int, Range> Ranges { get; set; }
 
+        /// <summary>
+        /// Shown text of the current value among the SelectableValues; null when the value is not
+        /// one of them. The result can change with Value and with SelectableValues.
+        /// </summary>
+        public string GetValueText()
+        {
+            SerializableDictionary<string, string> values = this.SelectableValues;
+            if (this.value == null || values == null)
+            {
+                return null;
+            }
+
+            // The lists hold their values as strings, while Value may be a number.
+            string current = System.Convert.ToString(this.value, CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Value == current)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
